The apply-symbol-list hotkey remembers its list by name, and the name must match an available list exactly. If the saved name is "Tech Stocks" and the only such list is now called "tech stocks", or has a stray space at either end, the hotkey has no list until the user picks it again.

Please let the hotkey find the list when the names differ only in letter case or surrounding spaces. An exactly named list must always win, even if it becomes available later. If several lists fit equally loosely, choose none. Saving must not replace the stored name with the similar one.

The getter of SelectedSymbolList resolves the list lazily. While _list is null and _symbolListName is not empty, it takes the first entry of GetAvailableSymbolLists() whose Name passes x.Name.Equals(_symbolListName), and stores it in _list. That overload of Equals is an ordinal comparison, so one different capital letter or one trailing space is enough for the getter to return null. The hotkey then behaves as if no list had been chosen, although the intended one is available under almost the same name.

Suppose the restored name is "Tech Stocks" and the available lists are "tech stocks" and "Futures". Under the present lines FirstOrDefault finds nothing, _list stays null and SelectedSymbolList returns null on every read. Under the new lines the exact search still finds nothing, but the second search compares trimmed names with StringComparison.OrdinalIgnoreCase, finds one candidate and returns the "tech stocks" list. ApplySymbolListCustomHotkey passes SelectedSymbolList to AddSymbolList after a null check, so it then has a list to add.

The simplest change would be to swap the comparison inside the existing FirstOrDefault for one that ignores case. I reject that because list order would then decide the result. With "tech stocks" before "Tech Stocks" in the array and "Tech Stocks" stored, the present lines correctly pick the second list, while a loosened FirstOrDefault would pick the first. The exact search therefore has to run over all lists before any looser comparison is tried, which is why I keep it as a step of its own in ResolveSymbolListByExactName.

The looser search also has to cope with more than one candidate. If "Futures" is stored and the available lists are "FUTURES" and "futures", nothing in the data says which one the user meant. Applying the wrong symbol list on a trading screen is worse than applying none, so FindSimilarlyNamedSymbolList returns a list only when there is exactly one candidate. Take(2) is enough to tell one from several. In this example the result is null, as it is today.

The next question is whether a loose match belongs in _list. The getter caches what it finds and does not search again while _list is set, so a loose match stored there would block a better one. Lists may well become available one after another while the platform starts, though that still has to be checked. If "tech stocks" appears first and is cached, the real "Tech Stocks" would never be picked up. I therefore cache only exact matches and repeat the loose search on each read. That costs a pass over the array, which should be small.

Not caching has one consequence for callers. Both ApplySymbolListCustomHotkey and ApplySymbolListCustomHotkeyViewController read the property for a null check and then read it again. For an exact match the second read returns the cached object, as it does now. For a loose match the second read searches again, so it could differ if the available lists changed between the two reads. These reads probably happen close together on the same thread, and I accept that in exchange for the exact list always winning.

Saving needs attention as well. ToXElement computes listName as SelectedSymbolList?.Name ?? _symbolListName. If I left that alone, a loose match would feed its own name into the saved settings: "Tech Stocks" would become "tech stocks" although the user never chose that, and the exact list would lose its claim when it returned. So ToXElement uses ResolveSymbolListByExactName() instead. It gives the name of the held or exactly matched list, and otherwise the stored name. That is what is saved today, so the stored format and its values stay the same. When the user picks a list in the editor, the view controller assigns SelectedSymbolList, and that list is then the one held.

FromXElement needs no new logic, because it restores only _symbolListName and leaves the lookup to the next read. It does not touch _list, so an instance that already holds a list keeps it. That is existing behaviour outside this request. I only extend the comment there to say that the saved spelling is kept. StringComparison needs the System namespace, and the header comment should mention the looser match.

Tests should pin down the order of preference: an exact name wins even when a similar one precedes it in the array, and it also wins when it appears after a loose match has already been returned. They should cover a difference in case, a difference in surrounding spaces, and two similar lists giving null. A round trip should load "Tech Stocks" with only "tech stocks" available, read SelectedSymbolList, and check that ToXElement still writes "Tech Stocks". Since the lists come from Core.Instance, such tests probably need a prepared core.

@@ -1,7 +1,9 @@
 /*
  * Holds the symbol list chosen for the apply-symbol-list hotkey, keeping both the list object and
- * its name so a list can be saved and loaded by name alone.
+ * its name so a list can be saved and loaded by name alone. A list whose name differs only in letter
+ * case or surrounding spaces stands in while no list has exactly the stored name.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using TradingPlatform.BusinessLayer;
@@ -18,15 +20,9 @@
     {
         get
         {
-            // Resolves the list lazily from the name: it takes the first list in
-            // Core.Instance.SymbolList with an exactly equal name and caches it once found; while
-            // no list matches it stays null and the next read searches again.
-            if (_list == null && !string.IsNullOrEmpty(_symbolListName))
-            {
-                _list = GetAvailableSymbolLists().FirstOrDefault(x => x.Name.Equals(_symbolListName));
-            }
-
-            return _list;
+            // A similarly named list is never cached, so a list with exactly the stored name takes
+            // over as soon as it becomes available.
+            return ResolveSymbolListByExactName() ?? FindSimilarlyNamedSymbolList();
         }
         set
         {
@@ -49,13 +45,45 @@
         return Core.Instance.SymbolList;
     }
 
+    // Resolves the list lazily from the name: it takes the first available list with an exactly
+    // equal name and caches it once found; while no list matches it stays null and the next call
+    // searches again.
+    private SymbolList ResolveSymbolListByExactName()
+    {
+        if (_list == null && !string.IsNullOrEmpty(_symbolListName))
+        {
+            _list = GetAvailableSymbolLists().FirstOrDefault(x => x.Name.Equals(_symbolListName));
+        }
+
+        return _list;
+    }
+
+    // Finds the only available list whose name equals the stored one apart from letter case and
+    // surrounding spaces. Returns null when several lists fit, since the choice would be a guess.
+    private SymbolList FindSimilarlyNamedSymbolList()
+    {
+        if (string.IsNullOrEmpty(_symbolListName))
+        {
+            return null;
+        }
+
+        string wantedName = _symbolListName.Trim();
+
+        SymbolList[] candidates = GetAvailableSymbolLists()
+            .Where(x => x.Name.Trim().Equals(wantedName, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToArray();
+
+        return candidates.Length == 1 ? candidates[0] : null;
+    }
+
     public override XElement ToXElement()
     {
         XElement element = base.ToXElement();
 
         // Falls back to the stored name, so a name read from XML is saved again even when no such
-        // list is currently available.
-        string listName = SelectedSymbolList?.Name ?? _symbolListName;
+        // list is currently available or only a similarly named one stands in for it.
+        string listName = ResolveSymbolListByExactName()?.Name ?? _symbolListName;
 
         if (!string.IsNullOrEmpty(listName))
         {
@@ -73,8 +101,8 @@
 
         if (symbolListElement != null)
         {
-            // Only the name is restored here; the list object is looked up on the next read of
-            // SelectedSymbolList.
+            // Only the name is restored here, spelled as it was saved; the list object is looked up
+            // on the next read of SelectedSymbolList.
             _symbolListName = symbolListElement.Value;
         }
     }
